The water ripple test promises in its name that no ripples rise on dry land, yet every enemy it places stands on water, so that promise is never checked. Its fog check is weak too: the hidden enemy and the visible one stand in different spots, so the spot itself could explain the result. Please cover an enemy the player can see on dry land, and show that one and the same wader ripples or stays quiet depending only on where the player stands. Keep all existing checks, and keep the grid setup in one place.

The name RipplesRiseForVisibleWaderAndNotUnderFogOrOnDryLand makes three claims: a visible wader ripples, a fogged one does not, and an agent on dry land does not. The body feeds the ripple system two agents, at (44, 10) and (20, 30). The grid has water on rows z < 32, and 10 and 30 are both below 32, so both agents stand in water. The dry-land claim has no agent behind it. A ripple system that ignored the water mask entirely could pass this test as long as it respected fog.

The missing case needs an agent that is clearly visible and clearly dry, because otherwise fog could be what keeps the count at zero. The player stands at (20, 40), so I place an agent at (20, 44). It is 4 units away, nearer than the wader at (20, 30), which is 10 units away and already expected to ripple. Its row is 44, well past the water limit of 32, so a slightly different rounding of positions to cells cannot turn it into a water cell.

Order matters in that test. The count is read after a batch of 60 frames, and once the wader at (20, 30) is in the list the count should be above zero for as long as ripples live. So the dry agent has to come in after the fogged one and before the visible wader. Then the count is still expected to be 0 when it is checked, and the wader that follows acts as the control: if the system were simply dead, the zeros would pass but the assertion of a count above zero would fail.

The fog claim is checked today, but with two things changing at once. The agent at (44, 10) is hidden and the agent at (20, 30) is visible, yet they are also different places on the map. If something about the first spot suppressed ripples for an unrelated reason, the test would still read as proof that fog works. The stronger statement holds the wader still and moves the player. With the wader at (20, 30) and the player at (50, 50), the gap is 30 in x and 20 in z, about 36 units, and I expect 0 ripples. With the player at (20, 40) the gap is 10 units and I expect more than 0.

Both player positions have to be on dry land. The player transform goes to Initialize as well, so the system probably raises ripples for the player too when it wades. Rows 50 and 40 are both at or above 32, which keeps the player out of the count. I avoid putting the player beside the wader at (44, 10) for the same reason: any spot close to it would be in the water.

That second scene is what decides the structure. At present the grid, map, fog, player and ripple system are all built inside the one test, with (20, 40) written once in UpdateVision and again in player.position. Copying that block for another player position would leave two grids to keep in step. I turn it into BootRippleScene, which takes the player position and the agent list and returns the ripple system. The position then feeds both the vision update and the transform, so the two cannot drift apart. The Vector2 holds world x and z, so its y becomes the z of the transform.

The alternative is to keep one scene, move the player transform and call UpdateVision again. I prefer fresh scenes: whether the fog forgets cells it has already revealed is a question about the fog class, and I do not want this test to rest on it. A new scene starts with new fog and a new ripple system. It does mean TestHost.BootEmpty runs twice within one test. Since each test starts by calling it, repeated calls are probably fine, though that is worth confirming when the tests run.

The agent list stays in the caller's hands. The delegate returns the same List that the test holds, so agents added after BootRippleScene returns still reach the system, which the staged checks in the existing test depend on. The list type passed through the delegate is unchanged, and so are the quality level of 3 and the 60-frame batches.

What the tests should pin down is then plain: zero for a hidden wader, zero for a visible agent on land, and more than zero for a visible wader, with the new test tying the fog result to the player's position alone. The header comment speaks of a single ripple test and a single player position, so it has to describe the shared scene instead. The factory test has no part in this and stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Tests for the VFX code: the water ripple system and the factory that builds meshes, materials
- * and particle emitters. The ripple test builds a 64 by 64 nav grid by hand, with water on rows z
- * < 32 and column x = 32 not walkable. It computes fog of war from the player's position once,
- * then feeds enemy agents to the ripple system through the delegates given to Initialize. Ripples
- * are counted after stepping frames.
+ * and particle emitters. The ripple tests share a scene with a 64 by 64 nav grid built by hand,
+ * with water on rows z < 32 and column x = 32 not walkable. The scene computes fog of war once,
+ * from the player position a test chooses, and feeds that test's enemy agents to the ripple
+ * system through the delegates given to Initialize. Ripples are counted after stepping frames.
  */
 using System.Collections.Generic;
 using MellaLix.Core;
@@ -15,8 +15,9 @@
 {
     public class VfxKitTests
     {
-        [Fact]
-        public void RipplesRiseForVisibleWaderAndNotUnderFogOrOnDryLand()
+        // Boots a fresh scene with the player at playerAt (world x and z). The ripple system reads
+        // the given list live, so a test may add agents after this returns.
+        private static RiftWaterRippleSystem BootRippleScene(Vector2 playerAt, List<EnemySimAgent> agents)
         {
             TestHost.BootEmpty();
             var grid = new RiftNavGridData { Resolution = 64, MinX = 0f, MinZ = 0f, Span = 64f };
@@ -30,21 +31,34 @@
             var map = ScriptableObject.CreateInstance<ArenaMapData>();
             map.NavGrid = grid;
             var fog = new RiftFogOfWar(grid, 1, 12f);
-            // Vision is computed once, from the player's position (20, 40).
-            fog.UpdateVision(new Vector2(20f, 40f), 0.1f);
+            // Vision is computed once, from the player's position.
+            fog.UpdateVision(playerAt, 0.1f);
 
             var player = new GameObject("Player").transform;
-            player.position = new Vector3(20f, 0f, 40f);
-            var agents = new List<EnemySimAgent>();
+            player.position = new Vector3(playerAt.x, 0f, playerAt.y);
             var ripples = new GameObject("Ripples").AddComponent<RiftWaterRippleSystem>();
             ripples.Initialize(map, player, () => agents, () => fog);
             ripples.ApplyVfxQuality(3);
+            return ripples;
+        }
+
+        [Fact]
+        public void RipplesRiseForVisibleWaderAndNotUnderFogOrOnDryLand()
+        {
+            var agents = new List<EnemySimAgent>();
+            var ripples = BootRippleScene(new Vector2(20f, 40f), agents);
 
             agents.Add(new EnemySimAgent { Alive = true, Position = new Vector2(44f, 10f) });
             EngineHost.RunFrames(60);
             // The agent at (44, 10) stands on a water row (10 < 32), but it is about 38.4 units
             // from the player (24 in x, 30 in z), outside the vision computed above, so no ripple
             // appears.
+            Assert.Equal(0, ripples.ActiveRippleCount);
+
+            agents.Add(new EnemySimAgent { Alive = true, Position = new Vector2(20f, 44f) });
+            EngineHost.RunFrames(60);
+            // The agent at (20, 44) is only 4 units from the player, but it stands on a dry row
+            // (44 >= 32), so there is still no ripple.
             Assert.Equal(0, ripples.ActiveRippleCount);
 
             agents.Add(new EnemySimAgent { Alive = true, Position = new Vector2(20f, 30f) });
@@ -54,6 +68,23 @@
             Assert.True(ripples.ActiveRippleCount > 0);
             ripples.ClearAll();
             Assert.Equal(0, ripples.ActiveRippleCount);
+        }
+
+        [Fact]
+        public void SameWaderRipplesOnlyWhenThePlayerCanSeeIt()
+        {
+            var agents = new List<EnemySimAgent>();
+            agents.Add(new EnemySimAgent { Alive = true, Position = new Vector2(20f, 30f) });
+
+            // From (50, 50) the wader is about 36 units away (30 in x, 20 in z) and under fog.
+            var ripples = BootRippleScene(new Vector2(50f, 50f), agents);
+            EngineHost.RunFrames(60);
+            Assert.Equal(0, ripples.ActiveRippleCount);
+
+            // From (20, 40) the same wader is 10 units away and in sight.
+            ripples = BootRippleScene(new Vector2(20f, 40f), agents);
+            EngineHost.RunFrames(60);
+            Assert.True(ripples.ActiveRippleCount > 0);
         }
 
         [Fact]
